Repeated vibration does not keep the timing callers ask for. The pulses run on scaled game time, so while the game is paused with Time.timeScale at 0 the span freezes and the remaining pulses fire late, after the game resumes. Each pulse is also timed from the frame it happened to land on, so frame lag adds up and fewer pulses than requested fit into the span. A zero or negative period fires a pulse on every frame. A vibrate(duration, period) request should give evenly spaced pulses in real time, and nothing after the span ends.

Today vibrate(duration, period) stores Time.time as both startVibrationTime and lastVibrationTime, stores the span and the period, and fires one Handheld.Vibrate. Each frame, Update reads Time.time again and fires another pulse when the span has not yet run out and more than vibrationPeriod has passed since lastVibrationTime. After each pulse, lastVibrationTime becomes the current frame time.

The first weakness is the clock. Time.time is scaled time and stops when Time.timeScale is 0, which is the usual way a Unity game pauses. The option menu turns vibration on and fires a test vibrate, and result and unlock screens vibrate as well. Those screens probably show while gameplay is paused. For any request longer than one pulse, the span simply stands still during the pause. Say vibrate(2, 0.5) is called right before a 5 second pause. There are no pulses during the pause, and then up to 2 seconds of pulses once play resumes, long after the event that caused them. Callers mean a span in real seconds, so the timing should run on Time.unscaledTime, which keeps advancing under timeScale 0 and still changes only once per frame.

The second weakness is drift. Each new pulse is measured from the frame where the previous one fired, and that frame is always a little past the due moment. The lag adds up across the span, and the strict greater-than test makes it worse: a frame that lands exactly on the period does not count. Take vibrate(2, 0.5) with frames every 0.25 s starting at 0. The pulse at 0 fires. At 0.5 the difference is 0.5, which is not greater than 0.5, so nothing happens. The next pulse comes at 0.75, then none at 1.25 for the same reason, then 1.5. At 2.0 the span test fails. That is three pulses, at 0, 0.75 and 1.5. I want the pulses laid out on a fixed schedule at start plus 0.5, 1.0 and 1.5, each firing on the first frame at or after its time. With the same frames that gives four pulses, at 0, 0.5, 1.0 and 1.5. At 2.0 the elapsed time equals the span and everything stops.

To do that I replace lastVibrationTime with a nextVibrationTime field that holds the due moment of the next pulse. vibrate sets it to start plus period. After a pulse, Update advances it by whole periods from the schedule, not from the frame time. I advance in a loop until it passes the current time. A single long frame, for example a hitch while a scene loads, then yields one pulse instead of a burst of catch-up pulses on the following frames.

The third weakness is the period itself. Nothing stops vibrate(3, 0) or a negative period. With those, the "more than period" test is true on every frame and the device is told to vibrate every frame for the whole span. The class already names MIN_VIBRATION_DURATION as the shortest unit and uses it as the default period. So I clamp the period to at least that value and the duration to at least zero with Mathf.Max. The clamp also guarantees the advancing loop always makes progress. No caller passes a period below 0.5 today; they use the defaults, 0.5f or (2f, 0.5f), so their behaviour only changes through the schedule and clock fixes.

I keep the end-of-span test on elapsed time against vibrationDuration. When it trips, I call stopVibration, so a finished request leaves no stale state behind. Update also returns early when the duration is zero or less. That covers the idle state, a stopped vibration and a zero-length request, which now fires only its first pulse, the same as before. stopVibration resets the new field in place of lastVibrationTime, and its comment changes from "the Update test fails" to Update returning early. The header comment and the example comment in Update also describe the old timing, so both are rewritten to match.

I considered a smaller fix that only swaps Time.time for Time.unscaledTime. That fixes the pause problem but keeps both the drift and the every-frame vibration on a non-positive period, and those are the same complaint: pulses that do not follow the requested period. Time.realtimeSinceStartup is another option. It can change within a frame and keeps running while the app is in the background. unscaledTime is frame-stable, which is what a per-frame schedule wants. I put the clock read behind a small private helper so vibrate and Update cannot drift apart onto different clocks.

A few edge cases. vibrate() and vibrate(0.5f) still give exactly one pulse: the second pulse would be due at 0.5 s, and the span check stops everything at 0.5 s first. Calling vibrate again mid-span restarts the schedule from the new start, as it did before. Disabling vibration still goes through stopVibration, which now clears the schedule too. The saved "vibrate" preference and every public signature stay as they are.

A test should pin down several things. vibrate(2f, 0.5f) followed by simulated frames at quarter-second steps yields four pulses at 0, 0.5, 1.0 and 1.5 and nothing at 2.0. Pulses keep their spacing when timeScale is 0. A zero or negative period never produces more than one pulse per 0.5 s. After the span ends, further frames produce nothing until vibrate is called again. stopVibration halfway through the span must also silence the rest.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent vibration controller that repeats device vibration pulses over a requested
- * span. vibrate records the start time, span and pulse period and fires the first pulse; Update
- * then fires another pulse each time the period has passed, until the span ends. The on/off choice
- * lives in PlayerPrefs under the "vibrate" key, is loaded when the first instance wakes and is
- * written back whenever it changes.
+ * span. vibrate records the start time, span and pulse period (never shorter than
+ * MIN_VIBRATION_DURATION) and fires the first pulse; Update then fires the following pulses on a
+ * fixed schedule of one per period after the start, until the span ends. Timing uses unscaled
+ * time, so pausing the game through Time.timeScale neither freezes nor stretches the span. The
+ * on/off choice lives in PlayerPrefs under the "vibrate" key, is loaded when the first instance
+ * wakes and is written back whenever it changes.
  */
 using UnityEngine;
 
@@ -16,8 +18,15 @@
 	private bool enableVibration;
 	private float vibrationDuration;
 	private float startVibrationTime;
-	private float lastVibrationTime;
+	private float nextVibrationTime;
 	private float vibrationPeriod = MIN_VIBRATION_DURATION;
+
+	// Pulses are timed on unscaled time so a paused game (Time.timeScale == 0) neither freezes
+	// nor stretches the requested span.
+	private static float getVibrationClock()
+	{
+		return Time.unscaledTime;
+	}
 
 	public static VibrationManager getSingleton()
 	{
@@ -88,10 +97,11 @@
     {
         if (enableVibration)
         {
-            vibrationDuration = duration;
-            startVibrationTime = Time.time;
-            lastVibrationTime = startVibrationTime;
-            vibrationPeriod = period;
+            // A period shorter than one pulse, or zero/negative, would fire on every frame.
+            vibrationDuration = Mathf.Max(duration, 0.0f);
+            vibrationPeriod = Mathf.Max(period, MIN_VIBRATION_DURATION);
+            startVibrationTime = getVibrationClock();
+            nextVibrationTime = startVibrationTime + vibrationPeriod;
 
             Handheld.Vibrate();
         }
@@ -99,10 +109,10 @@
 
     public void stopVibration()
     {
-        // A zero span makes the Update test fail, so pulses stop at once.
+        // A zero span makes Update return early, so pulses stop at once.
         vibrationDuration = 0.0f;
         startVibrationTime = 0.0f;
-        lastVibrationTime = 0.0f;
+        nextVibrationTime = 0.0f;
         vibrationPeriod = MIN_VIBRATION_DURATION;
     }
 
@@ -113,15 +123,30 @@
 	// Update is called once per frame
 	void Update () {
 
-        float time = Time.time;
-        // With vibrate(2, 0.5), pulses follow each time more than 0.5 s has passed since the last
-        // one, until 2 s have passed.
-        if ((time - startVibrationTime) < vibrationDuration
-            && (time - lastVibrationTime) > vibrationPeriod)
+        if (vibrationDuration <= 0.0f)
+        {
+            return;
+        }
+
+        float time = getVibrationClock();
+        // With vibrate(2, 0.5), pulses are scheduled 0.5 s, 1.0 s and 1.5 s after the first one;
+        // each fires on the first frame that reaches its time while still inside the 2 s span.
+        if ((time - startVibrationTime) >= vibrationDuration)
+        {
+            stopVibration();
+            return;
+        }
+
+        if (time >= nextVibrationTime)
         {
             Handheld.Vibrate();
 
-            lastVibrationTime = time;
+            // Advance from the schedule, not from the frame time, so frame lag does not push
+            // later pulses back; slots a long frame has already passed are skipped.
+            while (nextVibrationTime <= time)
+            {
+                nextVibrationTime += vibrationPeriod;
+            }
         }
 	}
 }
